DimArrow repeats its whole native allocation and failure-cleanup sequence in three constructors: the empty one, the copy from another DimArrow, and the copy from a native pointer. A correction to that delicate code has to be made three times. Copying also leaves the source arrow unprotected from garbage collection while native code reads it, and reading or writing a stream leaves the stream object exposed the same way.

Keep the allocation sequence in one place, and keep every managed object alive until the native call using its pointer returns. Constructor signatures, null-source handling and cleanup on failure must stay as they are.

Three constructors in this class own their native object, and each spells out the same sequence: ask AllocateDimArrow for 80 bytes, run ConstructDimArrow on the result, unwind through DeleteDimArrow if that throws, store the pointer in m_pUmObj, set ownItS, and call base.Dispose(true) from the finally block if the flag never gets set. The only real difference is what happens after the store. The empty constructor does nothing more, the copy constructor assigns from pObj, and the pointer constructor assigns from inArr.

That repetition is the first problem. The size literal, the nested try and the unwind call are the parts of the class where a mistake leaks or double-frees native memory, and nothing forces the three versions to agree. They already differ in a small way: only the copy constructor explains why the catch block has to free the allocation itself. Someone reading either of the others gets the code without the reason.

The second problem is about lifetime. The copy constructor reads pObj.m_pUmObj, passes the raw pointer to AssignDimArrow, and then calls GC.KeepAlive(this). That protects the new object, not the source. Once the pointer is loaded as an argument, nothing later in the method mentions pObj, so the runtime is free to treat it as dead while the native copy is still reading. If the caller holds no other reference, for example when a temporary arrow is passed straight in, the source can be finalized in the middle of the call. The base class probably releases owned native objects from its finalizer, in which case the assignment reads freed memory.

The stream methods have the same shape. write and read both pull stream.m_pS out of the managed stream, hand it to native code, and afterwards keep only this alive. McStream is probably a wrapper with its own cleanup, so the same argument applies: the stream object should stay reachable until the native call is back. A caller normally uses its stream again later, which hides the gap, but the method should not depend on that.

For the duplication, I want the two copying constructors to chain to the empty one with this(). The empty constructor already passes kOwnIt to the base, which is what both copying constructors pass today, so ownership does not change. After the chained call they hold a default-constructed native arrow, which is the state each of them reaches now just before its assignment.

The alternative is one initialiser taking an optional source pointer, called from all three. It looks tidier, but it merges two cases that are separate today. The copy constructor tests whether pObj itself is null, not whether its native pointer is null. With a single pointer parameter, a non-null wrapper around a null pointer would become indistinguishable from no source, and the assignment would be skipped without a word. Chaining leaves each null test where it stands, so I prefer it.

Chaining brings one obligation. When this() returns, the empty constructor has set its flag and left its finally block, so its cleanup no longer covers what follows. If AssignDimArrow then throws, the new native arrow would wait for finalization instead of being disposed on the spot as it is now. The assignment therefore needs its own success flag and its own base.Dispose(true), and since both copying constructors need that, it belongs in a small private method, CopyFromNative.

I also move the allocate-and-construct step out of the empty constructor into a private static method, CreateNativeArrow. It would work inline, but there are two distinct failure stages here: raw memory that no wrapper holds yet, and a stored pointer that the wrapper is responsible for. Separating them removes the nested try and gives the explanation of the unwind call a natural home. The method touches no instance state, so static is accurate.

Take a copy from a valid arrow. Today the constructor allocates 80 bytes, constructs, stores, and calls AssignDimArrow with the new pointer and the source's pointer, after which only the new object is kept alive. Afterwards the same native calls happen in the same order with the same arguments, and GC.KeepAlive(pObj) follows the copy, so the source cannot be collected before the assignment returns.

Take a null pObj. Today the null test skips the assignment and the result is an owned arrow in its default native state. With chaining, this() builds that default arrow, the same test skips the copy, and GC.KeepAlive receives null, which it accepts. The pointer constructor behaves likewise for a null inArr: an owned default arrow, with no assignment attempted.

The failure paths need the same care. If construction throws, the static method frees the raw allocation and rethrows, the store never happens, and the empty constructor's finally block disposes the wrapper. The body of a chaining constructor does not run in that case, so Dispose is not called a second time. If the assignment throws, the empty constructor has already succeeded, and only the copy step disposes. Each failure gets exactly one explicit disposal, as it does now.

There is one awkward case I leave alone. When AllocateDimArrow returns null, construction is skipped and m_pUmObj ends up null, and a copying constructor still goes on to call AssignDimArrow with that null destination. Both the null result and the later call carry over unchanged. Turning that into an explicit error would be a new exception for callers, which is a separate decision from tidying the construction path.

The comments have to follow the code. The note about freeing the raw allocation moves to the static method and should say that no wrapper holds the pointer yet, because m_pUmObj is no longer in view there. The description at the top of the file should say that only the parameterless constructor allocates and that the copying ones chain to it, so the next reader does not go looking for the pattern in each of them.

Tests should pin down the visible contract: an empty arrow, a copy from null and a copy from a real arrow all construct; and transforming the copy leaves the source's line segment where it was, since the copy owns its own native object. A write followed by a read should still round-trip. The lifetime gap is hard to test reliably because it depends on when a collection happens. A stress test that copies temporary arrows while forcing collections is useful as a smoke check, but a pass would not prove much, so the KeepAlive calls have to be justified by reading the code.

@@ -1,7 +1,9 @@
 /*
  * Manages a native mcsDimArrow through the pointer in m_pUmObj, using the same allocate,
  * construct, store, then mark-success pattern as the other entity wrappers, with
- * base.Dispose(true) on failure. Instances are created empty, copied from another DimArrow or
+ * base.Dispose(true) on failure. Only the parameterless constructor allocates; the copying
+ * constructors chain to it and then assign their source, disposing the new object if that
+ * assignment throws. Instances are created empty, copied from another DimArrow or
  * native pointer, or wrap an existing pointer under a given delete flag. Its geometry is exposed
  * as a LineSeg3d view, and it is transformed and streamed through NativeApi.
  */
@@ -16,36 +18,13 @@
 	{
 		// конструктор копирования с проверкой ссылки
 		public unsafe DimArrow(DimArrow pObj) :
-			base(GeEntityDelFlag.kOwnIt)
+			this()
 		{
-			bool ownItS = false;
-			try
-			{
-				mcsDimArrow* exObj;
-				mcsDimArrow* valTmp = (mcsDimArrow*)NativeApi.AllocateDimArrow(80uL);
-				try
-				{
-					exObj = (valTmp != null) ? NativeApi.ConstructDimArrow(valTmp) : null;
-				}
-				catch
-				{
-					// Frees the raw allocation through DeleteDimArrow if construction throws,
-					// because m_pUmObj does not hold it yet.
-					NativeApi.___CxxCallUnwindDelDtor(&NativeApi.DeleteDimArrow, valTmp);
-					throw;
-				}
-				// Создать объект
-				m_pUmObj = exObj;
-				// A null source leaves the default native state in place.
-				if (pObj != null)
-					NativeApi.AssignDimArrow(exObj, (mcsDimArrow*)pObj.m_pUmObj);
-				GC.KeepAlive(this);
-				ownItS = true;
-			}
-			finally
-			{
-				if (!ownItS) base.Dispose(true);
-			}
+			// A null source leaves the default native state in place.
+			if (pObj != null)
+				CopyFromNative((mcsDimArrow*)pObj.m_pUmObj);
+			// The source wrapper must stay alive while native code reads through its pointer.
+			GC.KeepAlive(pObj);
 		}
 
 		// конструктор
@@ -55,19 +34,8 @@
 			bool ownItS = false;
 			try
 			{
-				mcsDimArrow* exObj;
-				mcsDimArrow* valTmp = (mcsDimArrow*)NativeApi.AllocateDimArrow(80uL);
-				try
-				{
-					exObj = (valTmp != null) ? NativeApi.ConstructDimArrow(valTmp) : null;
-				}
-				catch
-				{
-					NativeApi.___CxxCallUnwindDelDtor(&NativeApi.DeleteDimArrow, valTmp);
-					throw;
-				}
 				// Создать объект
-				m_pUmObj = exObj;
+				m_pUmObj = CreateNativeArrow();
 				GC.KeepAlive(this);
 				ownItS = true;
 			}
@@ -99,44 +67,24 @@
 
 		// конструктор по ссылке
 		internal unsafe DimArrow(mcsDimArrow* inArr)
-			: base(GeEntityDelFlag.kOwnIt)
+			: this()
 		{
-			bool ownItS = false;
-			try
-			{
-				mcsDimArrow* exObj;
-				mcsDimArrow* valTmp = (mcsDimArrow*)NativeApi.AllocateDimArrow(80uL);
-				try
-				{
-					exObj = (valTmp != null) ? NativeApi.ConstructDimArrow(valTmp) : null;
-				}
-				catch
-				{
-					NativeApi.___CxxCallUnwindDelDtor(&NativeApi.DeleteDimArrow, valTmp);
-					throw;
-				}
-				m_pUmObj = exObj;
-				// Copies inArr into the new owned object; this wrapper never stores inArr itself.
-				if (inArr != null) NativeApi.AssignDimArrow(exObj, inArr);
-				GC.KeepAlive(this);
-				ownItS = true;
-			}
-			finally
-			{
-				if (!ownItS) base.Dispose(true);
-			}
+			// Copies inArr into the new owned object; this wrapper never stores inArr itself.
+			if (inArr != null) CopyFromNative(inArr);
 		}
 
 		#region Stream members
 		public virtual unsafe hresult write(McStream stream)
 		{
 			hresult rval = NativeApi.WriteDimArrow((mcsDimArrow*)m_pUmObj, stream.m_pS);
+			GC.KeepAlive(stream);
 			GC.KeepAlive(this);
 			return rval;
 		}
 		public virtual unsafe hresult read(McStream stream)
 		{
 			hresult rval = NativeApi.ReadDimArrow((mcsDimArrow*)m_pUmObj, stream.m_pS);
+			GC.KeepAlive(stream);
 			GC.KeepAlive(this);
 			return rval;
 		}
@@ -182,5 +130,43 @@
 			GC.KeepAlive(this);
 			return this; // Вернуть указатель на себя
 		}
+
+		#region Native construction
+		// Allocates and constructs a native arrow in its default state. The caller becomes
+		// responsible for the result, which is null when the allocation returns null.
+		private static unsafe mcsDimArrow* CreateNativeArrow()
+		{
+			mcsDimArrow* valTmp = (mcsDimArrow*)NativeApi.AllocateDimArrow(80uL);
+			try
+			{
+				return (valTmp != null) ? NativeApi.ConstructDimArrow(valTmp) : null;
+			}
+			catch
+			{
+				// Frees the raw allocation through DeleteDimArrow if construction throws,
+				// because no wrapper holds it yet.
+				NativeApi.___CxxCallUnwindDelDtor(&NativeApi.DeleteDimArrow, valTmp);
+				throw;
+			}
+		}
+
+		// Assigns source to the native arrow this wrapper already owns. Meant for constructors
+		// that chain to the parameterless one: its cleanup is over by then, so a failed
+		// assignment disposes the wrapper here.
+		private unsafe void CopyFromNative(mcsDimArrow* source)
+		{
+			bool copied = false;
+			try
+			{
+				NativeApi.AssignDimArrow((mcsDimArrow*)m_pUmObj, source);
+				GC.KeepAlive(this);
+				copied = true;
+			}
+			finally
+			{
+				if (!copied) base.Dispose(true);
+			}
+		}
+		#endregion
 	}
 }
